The server type on the APISender component can be set in the Inspector, but the choice is ignored: startup always switches back to the real server. Changing it during play has no effect either, and can make a later scripted switch to the fake do nothing. I want to run against the fake service from the Inspector alone, including supplying its JSON reply there, and to apply a changed choice while playing. The choice must hold even if another script asks for the instance first. Invalid reply JSON should be logged, and release builds must always start on the real server.

The public field serverType looks like a setting. It is a public enum on a MonoBehaviour, so Unity draws a drop-down for it and saves the chosen value. SetUp never reads it, though: it calls SetServiceType with WebType.WebServer every time, and Awake always reaches SetUp for the first component. Whatever was picked before play is replaced at once by the real server.

With Fake picked before play, the present lines go like this. Awake finds instance null, stores itself and calls SetUp, which asks for WebServer. In SetServiceType the comparison is WebServer against Fake, so there is no early return, and webService is null, so nothing is disposed. The WebServer branch then writes serverType back to WebServer and adds the real component. The drop-down changes back without any message.

There is a second fault in the same field. SetServiceType also uses serverType as its record of what is running, and returns early when the requested type equals it and a service exists. Suppose the real service is running and someone changes the drop-down to Fake during play. Nothing happens, which is perhaps expected. But if a script then calls SetServiceType(WebType.Fake), the comparison is Fake against Fake, webService is not null, and the method returns with the real service still in place.

The cause of both is one field holding two facts: what somebody wants and what has been built. I separate them. serverType stays public under its own name and remains the choice, while a private activeType records the type the service was built for. Only SetServiceType writes activeType, just before it builds, so a hand change in the Inspector cannot falsify it. In the example above, the scripted call now compares Fake with an activeType of WebServer, disposes the real service and builds the fake.

On the early return I also write serverType = type. Without that, someone could set the drop-down to Fake while the real service runs, a script could ask for WebServer, and the method would return correctly but leave the drop-down showing Fake. Keeping the two in step there means the field shows the truth after every call to SetServiceType. In the case that already works, where the two agree, the assignment changes nothing.

SetUp then passes serverType instead of a constant. For a component added from code, the field holds its default, WebServer, so those components start exactly as they do now. That matters because the main scene adds APISender from code and most callers go through APISender.Instance, so the default route has to keep giving them the real service.

Honouring the field does carry one risk. A scene saved with Fake selected is harmless today because the value is ignored, and it would stop being harmless in a shipped build. So SetUp puts the choice back to WebServer when Debug.isDebugBuild is false. Unity reports that flag as true in its own editor and in development builds, which is where choosing the fake is useful. Anyone whose saved scene already holds Fake will now start on the fake in those two places, and that is the behaviour being asked for.

Choosing the fake is only half useful if it starts without a reply. SetReturnValue can supply one, but only from a script, and requests sent early may well run before that script does. I therefore add an optional TextAsset field, and after the service is in place SetUp parses its text with JObject.Parse and hands it to SetReturnValue. With a file containing {"result": 1}, the fake gets that object during SetUp. With no file assigned, nothing is set and the reply is left to scripts, as it is now. It remains one reply for every command, because that is the shape SetReturnValue takes.

Hand-written JSON will sometimes be wrong. An empty file, a stray comma or an array such as [1, 2] makes JObject.Parse throw a JsonReaderException, which derives from JsonException. Letting that escape from Awake would bury a simple typing mistake in a startup failure. I catch JsonException only and write a message through LogFile, in Chinese like the existing message about the fake service. The fake stays active without a reply from the file, and any other exception still surfaces.

The instance getter needs care too. Today, when some other script's Awake reads Instance before the scene's own component has woken, the getter builds a fresh GameObject. The scene component then wakes, finds instance set and destroys itself, and its Inspector values go with it. Until now that cost nothing, since those values were ignored. Once they count, the result would depend on script execution order. So the getter first looks with FindObjectOfType and creates a GameObject only if that finds nothing.

That makes a new case possible in Awake: instance may already be this very component, picked up by the getter and set up before its own Awake. The present test would destroy it. I keep the outer test and destroy only when instance is a different object, returning in both cases. Returning rather than running SetUp again is deliberate, because a script may have called SetReturnValue in between and a second SetUp would overwrite that reply with the one from the file. FindObjectOfType skips inactive GameObjects, so a component on one of those can still lose to a created instance, and I accept that.

To apply a change during play I use a context menu item on the component that calls SetUp while the application is playing. OnValidate looks tempting since it fires on every Inspector change, but Unity discourages adding components from inside it, and it would also rebuild the service as a side effect of browsing the drop-down. Checking the field in Update would cost work every frame for a rare action. The menu item also reloads the reply file when the fake is already running, because SetUp applies the reply after SetServiceType has returned early.

I leave one thing alone. A switch disposes the old service but does not destroy its component, so toggling repeatedly leaves disposed components on the GameObject. Destroying them might strand a request that is still waiting inside one, and whether that is safe depends on how the services wait, which would have to be checked first. For a tool used during development, a few leftover components are the smaller cost.

A play mode test should pin down the following. A component whose field is Fake keeps a FakeWebService after Awake, and one added from code gets a WebService. Setting serverType to Fake by hand and then calling SetServiceType(WebType.Fake) really switches. Reading Instance before the scene component's Awake returns that component, which survives its Awake, and a reply set in between is not replaced. A broken reply file leaves the fake running and logs a message. The release build rule needs a check in a non-development player, because the flag is always true in the Unity editor.

@@ -2,8 +2,10 @@
  * Wraps the editor's server calls in one Unity component: each public request method builds a
  * command name and a JObject of parameters, passes them to the current IWebService's SendCommand
  * and returns its JObject reply. A single instance is kept, made on first use of Instance or by
- * Awake, and SetUp then adds the real WebService as a component on the same GameObject.
- * SetServiceType can swap it for FakeWebService, whose reply SetReturnValue sets. Most requests go
+ * Awake, and SetUp then adds the back end chosen in serverType as a component on the same
+ * GameObject: the real WebService by default, or FakeWebService, which release builds never start
+ * with. SetServiceType can swap one for the other. The reply of FakeWebService comes from the JSON
+ * file assigned in the Inspector or from SetReturnValue. Most requests go
  * through ThreadRunner.Retry, and several read the user from User.Instance and the language from
  * the localization tables when called.
  */
@@ -31,14 +33,26 @@
     /// </summary>
     public enum WebType { WebServer, Fake };
     /// <summary>
-    /// Records which back end is active; SetServiceType compares against it to skip rebuilding when
-    /// the requested type is already in place.
+    /// The back end to start with, as chosen in the Inspector; SetServiceType keeps it in step
+    /// afterwards. A change made by hand during play is applied by the "Apply Server Type" item in
+    /// the component's context menu.
     /// </summary>
     public WebType serverType;
-
-    /// <summary>
-    /// The one live component; Awake sets it before SetUp runs, so code inside SetUp that reads
-    /// Instance gets this same object instead of creating another.
+    /// <summary>
+    /// Optional file holding the JSON object that FakeWebService returns when SetUp starts it; if
+    /// none is assigned, the reply is left to SetReturnValue.
+    /// </summary>
+    [SerializeField]
+    private TextAsset fakeReply;
+    /// <summary>
+    /// The type webService was built for. It is kept apart from serverType, which the Inspector can
+    /// change without any service being rebuilt.
+    /// </summary>
+    private WebType activeType;
+
+    /// <summary>
+    /// The one live component; Awake or the Instance getter sets it before SetUp runs, so code
+    /// inside SetUp that reads Instance gets this same object instead of creating another.
     /// </summary>
     private static APISender instance;
     public const string VERSION = "3.5.4.0";
@@ -49,10 +63,16 @@
         {
             if (instance == null)
             {
-                // The component is added to a new GameObject, so its Awake runs at once, sets
-                // instance and sets up the web service on a live gameObject; the SetUp call after
-                // it finds the service already in place.
-                instance = new GameObject("APISender").AddComponent<APISender>();
+                // A component in the scene may not have run Awake yet; it is used first, so that
+                // its Inspector settings are not lost to a newly made instance.
+                instance = FindObjectOfType<APISender>();
+                if (instance == null)
+                {
+                    // The component is added to a new GameObject, so its Awake runs at once, sets
+                    // instance and sets up the web service on a live gameObject; the SetUp call
+                    // below then finds the service already in place.
+                    instance = new GameObject("APISender").AddComponent<APISender>();
+                }
                 instance.SetUp();
             }
             return instance;
@@ -62,31 +82,76 @@
     void Awake()
     {
         // A second APISender removes only itself as a component, leaving its GameObject in place,
-        // and returns before SetUp so it never makes its own web service.
+        // and returns before SetUp so it never makes its own web service. If the Instance getter
+        // has already picked up this very component, it is set up and only needs to stay.
         if (instance != null)
         {
-            Destroy(this);
+            if (instance != this)
+            {
+                Destroy(this);
+            }
             return;
         }
         // Must come before SetUp because SetServiceType reads Instance; with instance still null
-        // that getter would build another GameObject and component.
+        // that getter would search for or build a component and run SetUp a second time.
         instance = this;
         SetUp();
     }
 
     void SetUp()
     {
-        // Always asks for the real server; on the first call webService is null, so the early
-        // return in SetServiceType is skipped and a WebService component is added.
-        SetServiceType(WebType.WebServer);
+        // A release build never starts on the fake, so a choice left over from testing does no
+        // harm there; isDebugBuild is always true inside the Unity editor.
+        if (serverType == WebType.Fake && !Debug.isDebugBuild)
+        {
+            serverType = WebType.WebServer;
+        }
+        SetServiceType(serverType);
+        ApplyFakeReply();
+    }
+
+    /// <summary>
+    /// Applies the Inspector's current server type and reply file while the game is playing.
+    /// </summary>
+    [ContextMenu("Apply Server Type")]
+    void ApplyServerType()
+    {
+        // Outside play the choice is simply saved, and SetUp reads it at the next start.
+        if (Application.isPlaying)
+        {
+            SetUp();
+        }
+    }
+
+    /// <summary>
+    /// Hands the assigned reply file to the fake service; does nothing with the real server or
+    /// without a file.
+    /// </summary>
+    void ApplyFakeReply()
+    {
+        if (activeType != WebType.Fake || fakeReply == null)
+        {
+            return;
+        }
+
+        try
+        {
+            SetReturnValue(JObject.Parse(fakeReply.text));
+        }
+        catch (Newtonsoft.Json.JsonException e)
+        {
+            LogFile.Instance.WriteLog("測試回傳參數不是有效的 JSON 物件：" + e.Message, true);
+        }
     }
 
     public void SetServiceType(WebType type)
     {
-        // Both checks are needed: serverType defaults to WebServer, so on the first SetUp the
-        // types already match yet no service exists, and the null test forces it to be built.
-        if (type == Instance.serverType && webService != null)
-        {
+        // Both checks are needed: activeType defaults to WebServer, so on the first SetUp the
+        // types can already match yet no service exists, and the null test forces it to be built.
+        if (type == Instance.activeType && webService != null)
+        {
+            // The Inspector may show another choice that was never applied.
+            serverType = type;
             return;
         }
 
@@ -98,6 +163,7 @@
             webService = null;
         }
 
+        activeType = type;
         if (type == WebType.WebServer)
         {
             // The component goes on this GameObject and SetUp is called on it right away, so
